Reading the production route on a consolidated dummy PO row is awkward. The fifteen process slots are separate properties, so any caller that needs the route in order, or the process at a given step number, has to spell out all fifteen names and skip the empty ones itself. I want the row to provide its route in slot order without the gaps, and the process at a numbered step.

The class holds one DummyPoadjust row with a LoadDay tag. The route is kept in Process1 to Process15, fifteen independent string properties. The doc comment above them says an unset slot stays null. Nothing in the class treats them as a sequence. A report or screen that wants to show the route, or count the steps, must reference every property by name, in the right order, and filter out the nulls. That logic will probably end up copied in several places, and one of those copies could easily drop a slot or get the order wrong.

I will keep the fifteen properties exactly as they are. The class is mapped through the context as a keyless entity set, and EF Core maps public properties that have both a getter and a setter. Replacing the slots with a collection would break that mapping and whatever stored layout it relies on. I will add methods instead, because EF never maps methods. A getter-only property would probably also be skipped by convention, but a method leaves no doubt. A private helper builds the slots into an array in order, so both public methods share a single ordering and nobody has to repeat the list.

GetProcesses returns the non-blank slots in slot order. I skip whitespace-only values as well as nulls, because a blank string in a route slot carries no process. Values that are kept are returned unchanged, not trimmed, so callers see exactly what was stored. GetProcess takes a 1-based slot number to match the property names. It returns the raw value, null included, so a caller can tell that a step is unset. For a number outside 1 to 15 it throws ArgumentOutOfRangeException, because returning null there would hide a caller bug behind a value that looks like an empty slot. These additions need System and System.Collections.Generic, so both usings go under the nullable directive.

Take a row with Process1 "Cutting", Process2 null, Process3 "Welding", Process4 a single space, and the rest null. Today the only way to read the route is through the fifteen properties, and a caller has to notice the gap at 2 and the blank at 4 on its own. With the new methods, GetProcesses gives a two-item list, "Cutting" then "Welding". GetProcess(3) gives "Welding", GetProcess(2) gives null, and GetProcess(16) or GetProcess(0) throws. A row where every slot is null gives an empty list, not null, so callers can iterate without checking.

Tests should check that the order follows slot numbers even when the gaps are uneven, that whitespace-only slots are left out of the list while GetProcess still returns them as stored, and that both bounds throw. They should also check that Process15 is reachable, since an off-by-one in the index mapping would show up at the last slot. Nothing existing changes. The properties, the DbSet and the keyless configuration behave as before.

@@ -4,6 +4,8 @@
  * coating details and remarks, all as plain settable properties.
  */
 #nullable disable
+using System;
+using System.Collections.Generic;
 
 namespace Industries_WebApi.Models
 {
@@ -58,5 +60,44 @@
         public string TopCoatDft { get; set; }
         public string Remarks { get; set; }
         public string LoadDay { get; set; }
+
+        /// <summary>
+        /// Returns the process held in the given slot, numbered 1 to 15 like Process1 to Process15,
+        /// or null when that slot is unset.
+        /// </summary>
+        public string GetProcess(int slot)
+        {
+            if (slot < 1 || slot > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Process slot must be between 1 and 15.");
+            }
+            return ProcessSlots()[slot - 1];
+        }
+
+        /// <summary>
+        /// Returns the route in slot order, Process1 first, leaving out slots that are null or blank.
+        /// </summary>
+        public IReadOnlyList<string> GetProcesses()
+        {
+            var processes = new List<string>();
+            foreach (var process in ProcessSlots())
+            {
+                if (!string.IsNullOrWhiteSpace(process))
+                {
+                    processes.Add(process);
+                }
+            }
+            return processes;
+        }
+
+        private string[] ProcessSlots()
+        {
+            return new[]
+            {
+                Process1, Process2, Process3, Process4, Process5,
+                Process6, Process7, Process8, Process9, Process10,
+                Process11, Process12, Process13, Process14, Process15
+            };
+        }
     }
 }
